Enemy health bars break easily. If wave scaling raises an enemy's maximum health after it has spawned, the bar keeps the old maximum, so it reads full until the enemy has lost the extra health. The bar only works when the scene has a canvas object literally named "Canvas"; otherwise spawning throws. It is positioned correctly only on a screen-space overlay canvas. Bars can also be left floating on the canvas when an enemy is removed without dying. Bars should track scaled health, work with any canvas setup, and disappear with their enemy. The height of the bar above the enemy should be adjustable.

Today `EnemyHealth` builds its bar inside `Start`. It instantiates `healthBarPrefab` at `transform.position + Vector3.up * 1.5f` and parents it to `GameObject.Find("Canvas").transform`. It then sets the slider's `maxValue` and `value` once. After that, `TakeDamage` only ever writes `healthBarSlider.value`, and `Update` moves the bar with `Camera.main.WorldToScreenPoint(...)`. The comments already point at the weak spots: the canvas must be named Canvas or this throws, the pixel coordinates only suit an overlay canvas, and `SetMaxHealth` never touches the slider's maximum.

The stale maximum matters because of how the health is scaled. The wave manager rescales health with `health.SetMaxHealth(newHealth)`, where `newHealth` is the old maximum times `healthMultiplier` raised to the wave index. Whether that call lands before or after `Start` probably depends on spawn timing, but any call after `Start` leaves the slider behind. Take an enemy with `maxHealth` 50 that is scaled to 75 after `Start`. The slider has `maxValue` 50. `SetMaxHealth` never writes the slider, so `value` stays at 50 and the bar shows full. After a hit of 25, `currentHealth` is 50 and the bar is still completely full. Under the new code, `SetMaxHealth` pushes both numbers into the slider. The same enemy shows `maxValue` 75 and `value` 75, then 50 out of 75 after the hit, which is two thirds.

I want one place that copies health into the slider, a small `RefreshHealthBar` helper. It sets `maxValue` first and `value` second. The order matters: the slider clamps `value` against the current range, so writing the value before raising the maximum would clamp 75 down to the old 50. Start, `SetMaxHealth` and `TakeDamage` all call this helper, so the slider cannot drift from `maxHealth` and `currentHealth` again. In `TakeDamage` I keep the existing "Updating health bar to" log inside the same `healthBarSlider != null` check, so the log output is unchanged. Only the assignment goes through the helper.

For the canvas, the current lookup fails hard. If a scene names its UI root anything other than Canvas, `GameObject.Find` returns null, `.transform` throws, and the rest of `Start` never runs. I keep the name lookup first, so scenes that work today parent to exactly the same object. If that lookup finds nothing, or finds an object that has no `Canvas` component, I fall back to `FindFirstObjectByType<Canvas>()`. That call is the same API the file already uses for `WaveManager`. If there is no canvas at all, the enemy logs a warning and simply goes without a bar. This seems better than throwing, because damage, flashing, scoring and death never depend on the bar. In that case `healthBarSlider` stays null, and every existing null check already covers it.

I considered adding an inspector field for the canvas name. I rejected it because callers already set only `healthBarPrefab` when they add the component. A name field would still break whenever someone renames the canvas. Falling back to any canvas fixes the actual failure without adding more configuration to keep in sync.

Positioning is the second half. The bar's parent canvas can be overlay, screen-space camera or world space. I read the render mode from `healthBarCanvas.rootCanvas`, because a nested canvas inherits its render mode from its root. World space needs no conversion, so the bar is placed directly at the enemy's world position plus the offset. For screen-space camera, a pixel coordinate written into `transform.position` lands far away in world units. So I convert the screen point back into the canvas plane with `RectTransformUtility.ScreenPointToWorldPointInRectangle`, using the canvas's `RectTransform` and its `worldCamera`. Overlay canvases keep the current behaviour of assigning the `WorldToScreenPoint` result directly. A screen-space camera canvas with no camera assigned behaves like an overlay in Unity, so that case takes the overlay branch too.

`Camera.main` can be null, for example in a scene without a tagged camera or in a bare test scene. Today that throws in every `Update`. The new code returns early in that case, unless the canvas is world space, which never needs a camera. I also call the positioning helper once at the end of setup, so the bar does not sit at the instantiate position for a frame.

The fixed `Vector3.up * 1.5f` offset appears twice, once at instantiation and once in `Update`, and the `Update` comment says to adjust it as needed. That is a strong hint that it should be a setting. I add a public offset field with default (0, 1.5, 0), which matches the current position exactly. Both instantiation and positioning then read the same value. Existing prefabs and the example scene setup get the same placement as before.

The last gap is the bar's lifetime. `Die` destroys `healthBarInstance`, but that is the only path that does. An enemy destroyed any other way leaves its bar parked on the canvas, because the bar is not its child. That includes a wave reset, a cleanup pass or a direct `Destroy`. An enemy deactivated from outside leaves a frozen bar, because its `Update` stops running. I add `OnDestroy`, which runs the same cleanup helper as `Die`. I also add `OnEnable` and `OnDisable`, which show and hide the bar. The cleanup helper nulls both `healthBarInstance` and `healthBarSlider`, so a second call does nothing. Unity's overloaded null check also makes it safe when the canvas was already torn down during a scene unload.

Several edge cases need checking. `OnEnable` runs before `Start`, when no bar exists yet, so it has to tolerate a null instance, and it does. In the `destroyOnDeath == false` path, `SetActive(false)` now triggers `OnDisable`, which hides the bar, and then `Die` destroys it. The end result is the same as today. A `maxHealth` of 0 gives a slider range of 0 to 0, which is harmless. Negative damage can still push `currentHealth` above `maxHealth`. The slider clamps the displayed value to its maximum, just as it clamps today, and the stored number is untouched.

The public surface stays compatible. `TakeDamage`, `SetMaxHealth`, the getters and `IsDead` keep their signatures and return the same numbers. The existing expectations still hold after `SetMaxHealth(200)`: the current health reads 150, 100, 50 and then 0 as damage is applied, and the damage and normal colours still follow a 20-point hit. The only new public member is the offset field. Its default reproduces the old placement.

Second example, for the canvas lookup. Take a scene whose UI root is named HUD, with an overlay canvas. Today, spawning an enemy that has a `healthBarPrefab` throws a null reference inside `Start` at the `SetParent` line, and the slider is never set up. Under the new code, the name lookup returns null, the type lookup finds the HUD canvas, and the bar is parented there and filled with 50 out of 50. It is then placed at the screen point 1.5 units above the enemy, exactly as an overlay bar is placed now.

A test should pin down four things. Calling `SetMaxHealth` after setup updates the slider's `maxValue`, and its `value` follows later damage. A scene with only a differently named canvas still gets a bar. Destroying an enemy directly, without killing it, removes its bar from the canvas. Disabling and re-enabling an enemy hides and then shows its bar. A screen-space camera canvas test can check that the bar ends up near the enemy's projected position, not at pixel-sized world coordinates.

@@ -20,8 +20,11 @@
 
     [Header("Health Bar Settings")]
     public GameObject healthBarPrefab; // Prefab for the health bar
+    public Vector3 healthBarOffset = new Vector3(0f, 1.5f, 0f); // Offset above the enemy in world units
     private Slider healthBarSlider; // Reference to the health bar slider
     private GameObject healthBarInstance; // Instance of the health bar
+    private Canvas healthBarCanvas; // Canvas the health bar is parented to
+    private RectTransform healthBarCanvasRect; // RectTransform of that canvas
 
     [Header("Health Scaling")]
     public int baseMaxHealth = 50; // Base health for normal enemies
@@ -46,39 +49,112 @@
         }
 
         // Instantiate and set up the health bar
-        if (healthBarPrefab != null)
-        {
-            healthBarInstance = Instantiate(healthBarPrefab, transform.position + Vector3.up * 1.5f, Quaternion.identity); // Slightly above enemy
-            // Requires an object named Canvas in the scene, or this throws; worldPositionStays
-            // false keeps the prefab's local layout.
-            healthBarInstance.transform.SetParent(GameObject.Find("Canvas").transform, false); // Parent to Canvas for UI rendering
-            healthBarSlider = healthBarInstance.GetComponentInChildren<Slider>();
-            if (healthBarSlider != null)
+        CreateHealthBar();
+    }
+
+    void Update()
+    {
+        // Update health bar position to match enemy position
+        UpdateHealthBarPosition();
+    }
+
+    void OnEnable()
+    {
+        if (healthBarInstance != null)
+        {
+            healthBarInstance.SetActive(true);
+        }
+    }
+
+    void OnDisable()
+    {
+        // A deactivated enemy stops updating, so hide its bar instead of leaving it frozen
+        if (healthBarInstance != null)
+        {
+            healthBarInstance.SetActive(false);
+        }
+    }
+
+    private void CreateHealthBar()
+    {
+        if (healthBarPrefab == null) return;
+
+        // Prefer the object named Canvas, but fall back to any canvas in the scene
+        healthBarCanvas = null;
+        GameObject canvasObject = GameObject.Find("Canvas");
+        if (canvasObject != null)
+        {
+            healthBarCanvas = canvasObject.GetComponent<Canvas>();
+        }
+        if (healthBarCanvas == null)
+        {
+            healthBarCanvas = FindFirstObjectByType<Canvas>();
+        }
+        if (healthBarCanvas == null)
+        {
+            Debug.LogWarning($"No Canvas found in the scene; {name} will have no health bar.");
+            return;
+        }
+        healthBarCanvasRect = healthBarCanvas.GetComponent<RectTransform>();
+
+        healthBarInstance = Instantiate(healthBarPrefab, transform.position + healthBarOffset, Quaternion.identity); // Slightly above enemy
+        // worldPositionStays false keeps the prefab's local layout.
+        healthBarInstance.transform.SetParent(healthBarCanvas.transform, false); // Parent to Canvas for UI rendering
+        healthBarSlider = healthBarInstance.GetComponentInChildren<Slider>();
+        RefreshHealthBar();
+        UpdateHealthBarPosition();
+    }
+
+    private void RefreshHealthBar()
+    {
+        if (healthBarSlider == null) return;
+
+        // Maximum first, so the value is not clamped against a stale maximum
+        healthBarSlider.maxValue = maxHealth;
+        healthBarSlider.value = currentHealth;
+    }
+
+    private void UpdateHealthBarPosition()
+    {
+        if (healthBarInstance == null || healthBarCanvas == null) return;
+
+        Vector3 anchorWorld = transform.position + healthBarOffset;
+        Canvas rootCanvas = healthBarCanvas.rootCanvas;
+
+        if (rootCanvas.renderMode == RenderMode.WorldSpace)
+        {
+            // World-space canvases live in the scene, so the bar follows the enemy directly
+            healthBarInstance.transform.position = anchorWorld;
+            return;
+        }
+
+        Camera cam = Camera.main;
+        if (cam == null) return;
+
+        Vector3 screenPoint = cam.WorldToScreenPoint(anchorWorld);
+        if (rootCanvas.renderMode == RenderMode.ScreenSpaceCamera && rootCanvas.worldCamera != null)
+        {
+            // Convert the pixel position back onto the camera canvas plane
+            Vector3 canvasPoint;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(healthBarCanvasRect, screenPoint, rootCanvas.worldCamera, out canvasPoint))
             {
-                healthBarSlider.maxValue = maxHealth; // Set maximum value of the slider
-                healthBarSlider.value = currentHealth; // Set initial value
+                healthBarInstance.transform.position = canvasPoint;
             }
         }
-    }
-
-    void Update()
-    {
-        // Update health bar position to match enemy position
-        if (healthBarInstance != null)
-        {
-            // WorldToScreenPoint returns pixel coordinates, which place correctly only for a
-            // screen-space overlay canvas.
-            healthBarInstance.transform.position = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * 1.5f); // Adjust offset as needed
+        else
+        {
+            // Overlay canvases (and camera canvases without a camera) use pixel coordinates
+            healthBarInstance.transform.position = screenPoint;
         }
     }
 
     // Scale HP for power mode+ enemies
     public void SetMaxHealth(int newMaxHealth)
     {
-        // The slider's maxValue is set only in Start, so calling this later leaves the bar scaled
-        // to the old maximum.
+        // Keeps the health bar in step when the maximum is scaled after Start
         maxHealth = newMaxHealth;
         currentHealth = maxHealth;
+        RefreshHealthBar();
     }
 
     public void TakeDamage(int damage)
@@ -102,7 +178,7 @@
         if (healthBarSlider != null)
         {
             Debug.Log($"Updating health bar to: {currentHealth}");
-            healthBarSlider.value = currentHealth;
+            RefreshHealthBar();
         }
 
         // Check for death
@@ -173,10 +249,23 @@
         }
 
         // Clean up health bar
+        DestroyHealthBar();
+    }
+
+    void OnDestroy()
+    {
+        // Enemies removed without dying must not leave their bar behind on the canvas
+        DestroyHealthBar();
+    }
+
+    private void DestroyHealthBar()
+    {
         if (healthBarInstance != null)
         {
             Destroy(healthBarInstance);
         }
+        healthBarInstance = null;
+        healthBarSlider = null;
     }
 
     // Public methods
